The panel preview plays every storyboard effect at the one pace written into its resource. Someone choosing a slower or faster effect cannot see that choice in the preview, which makes it a poor guide to the lighting. Give the panel a public `EffectSpeed` value, a ratio where 1 means today's pace and is the default. It should apply to every effect that runs as a storyboard, both to the one running when it is set and to later ones. Zero, negative and non-finite values should be refused with an `ArgumentOutOfRangeException`. Effects not run as storyboards keep their own pace.

Every storyboard branch in `SetStyleEffect` does the same three things today. It looks up a storyboard with `TryFindResource`, stores it in `Array_Storyboard[0]`, and calls the parameterless `Begin()` if the lookup found something. None of them says anything about pace, so the preview runs at whatever the resource defines, and the class offers no member through which a caller could ask for anything else.

What I want is a ratio that scales that pace. A ratio suits this better than a duration, because each storyboard has its own length and its own inner timing, and I do not want this class to know about either. With a ratio, 1 means exactly what happens now, 2 means twice as fast and 0.5 means half as fast, whichever effect is selected.

The first question is where the value should live. Another parameter on `SetStyleEffect` would have to be supplied with every effect change, and changing only the pace would mean restarting the effect. A property, `EffectSpeed`, avoids both and leaves the method signature alone. The main window creates the panel with its parameterless constructor and keeps it in a public field, so a property starting at 1.0 fits that use without asking anything new of it.

The second question is how to apply it. Setting the `SpeedRatio` property on the `Storyboard` object looks tempting, but that object is a resource. Writing to it would overwrite any ratio the XAML author gave it, it would fail if the object happened to be frozen, and it would not reach a clock that is already running. `SetSpeedRatio(double)` acts on the running clock instead, and WPF combines it with the timeline's own ratio. It belongs to the same family of interactive methods as the parameterless `Begin()` and `Stop()` this class already uses.

That choice has one consequence I must respect: the interactive ratio belongs to the clock, and each `Begin()` makes a new clock. Setting the ratio once when the property changes is therefore not enough, because the next effect would start at 1 again. The ratio has to be set straight after every `Begin()`. Six branches start a storyboard, so writing that out six times invites one of them being forgotten later.

So I move lookup, store, begin and ratio into one private method, `StartStoryboard`, which takes the resource key. The branches keep their own keys and their own `Fill` assignments and differ only in what they pass. I avoid the name `BeginStoryboard` because `FrameworkElement` already has public methods called that, and a string overload beside them would be confusing. A missing resource still ends in a null slot and no animation, as it does now.

The setter should also affect what is playing at that moment, otherwise dragging a speed control would seem to do nothing until the effect is picked again. The slot holds the storyboard from the last call, so the setter can call `SetSpeedRatio` on it when it is not null. The animation carries on at the new pace instead of starting over, which is the better behaviour for a preview.

This makes the meaning of the slot matter more. At present the loop at the top of `SetStyleEffect` stops each stored storyboard but leaves the reference in place. After switching to an effect that starts no storyboard, the slot would still point at one that has been stopped, and the setter would then adjust an effect nobody is looking at. I set the entry to null right after `Stop()`, so a non-null entry means the last call started that storyboard. The only other result is that an already stopped storyboard is not stopped a second time.

Validation comes next. A ratio of zero or below has no sensible meaning here, and NaN or infinity would be refused by WPF later, at a point far from the mistake. The setter checks for all of these before it stores anything and throws `ArgumentOutOfRangeException`, so a refused value leaves both the stored speed and the running animation untouched. I prefer that to silently clamping, because no range limit in this class would justify a particular minimum or maximum.

Take `EffectSpeed` at 2.0 and a call with `EnumStyle.Meteor` and the colour bytes 255, 0, 0. Under the present lines the `Fill` is set and the Meteor storyboard begins at its own pace; if one cycle is written as 4 seconds, it takes 4 seconds, and there is nowhere to put the 2.0. Under the new lines the same `Fill` is set, the same storyboard begins, and the ratio of 2 follows at once, so that cycle takes 2 seconds. Setting the property to 0.5 while it plays slows the cycle to 8 seconds.

For Lightning with the speed left alone, the key still ends in `_0`, the fill is still built from 255, 0, 0, and `SetSpeedRatio(1.0)` is applied to a clock whose interactive ratio is already 1. Nothing a viewer sees changes. Setting `EffectSpeed` to 0 throws, and reading it afterwards still gives 1.0.

There is a limit I state in the property's comment. Effects which are shown by assigning a `Style` probably animate through triggers inside that style, so this class has no storyboard object for them and cannot scale them this way. Reaching them would need work in the XAML and is a separate matter. The speed is still remembered while such an effect is showing, and it applies as soon as a storyboard effect is chosen.

A test should pin down the default of 1.0, the refusal of 0, -1, NaN and positive infinity with the previous value kept, and the ratio surviving a change of effect. The last is the easiest to break, since it depends on the call after `Begin()`. It should also set the speed after moving from a storyboard effect to one that starts none, and then start another, expecting no exception and the new ratio in force.

The property has to be used on the UI thread, as anything touching a WPF animation clock must be, and a speed control would naturally do so. Whoever wires up such a control still has to decide how its steps map to ratios. That mapping probably depends on what the device offers, so I leave it out of the panel and let the caller pass the ratio.

@@ -23,10 +23,41 @@
         Style StyleResource;
         /// <summary>
         /// Only index 0 is used; it keeps the storyboard started by the last call so the next call
-        /// can stop it first.
+        /// can stop it first. It is null when the last call started no storyboard.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         int SleepTime = 10;
+        private double Effect_Speed = 1.0;
+
+        /// <summary>
+        /// Speed ratio of the storyboard effects: 1 is the pace written in the resource, 2 is twice
+        /// as fast, 0.5 is half as fast. A storyboard that is already running changes pace at once
+        /// without starting over, and later ones start with the same ratio. Effects shown through a
+        /// Style are not scaled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number; the old speed is kept.
+        /// </exception>
+        public double EffectSpeed
+        {
+            get
+            {
+                return Effect_Speed;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EffectSpeed must be a finite number greater than 0.");
+                }
+
+                Effect_Speed = value;
+                if (Array_Storyboard[0] != null)
+                {
+                    Array_Storyboard[0].SetSpeedRatio(Effect_Speed);
+                }
+            }
+        }
 
         public UC_Panel_MAG27CQ_Back()
         {
@@ -44,6 +75,9 @@
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    // Forget it, so that EffectSpeed never adjusts a storyboard that is no longer
+                    // the current effect.
+                    Array_Storyboard[i] = null;
                 }
             }
 
@@ -101,64 +135,56 @@
                     // colour bytes.
                     case EnumStyle.Default:
                     case EnumStyle.Rainbow:
-                        Array_Storyboard[0] = (Storyboard)TryFindResource("Animations_ColorRing");
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        StartStoryboard("Animations_ColorRing");
                         break;
                     // Stack and Meteor tint the same element as Marquee, and each looks up its own
                     // storyboard, such as "Animations_Stack".
                     case EnumStyle.Stack:
                     case EnumStyle.Meteor:
                         Path_marquee_colorwave_visor_doublemeteor.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = (Storyboard)TryFindResource(Tag_Name + "s_" + style.ToString());
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        StartStoryboard(Tag_Name + "s_" + style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_Marquee:
                         Path_marquee_colorwave_visor_doublemeteor.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = (Storyboard)TryFindResource(Tag_Name + "s_" + style.ToString());
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        StartStoryboard(Tag_Name + "s_" + style.ToString());
                         break;
                     // The colour is fixed at red. Only the alpha comes from the input, so a black
                     // request makes the red fill invisible. The storyboard key ends in "_0"
                     // ("Animations_Lightning_0").
                     case EnumStyle.Lightning:
                         Path1.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, 255, 0, 0));
-                        Array_Storyboard[0] = (Storyboard)TryFindResource(Tag_Name + "s_" + style.ToString() + "_0");
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        StartStoryboard(Tag_Name + "s_" + style.ToString() + "_0");
                         break;
                     // Energy tints a different element from the Stack, Meteor and Marquee
                     // branches.
                     case EnumStyle.Energy:
                         Path_pulse_blink.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = (Storyboard)TryFindResource(Tag_Name + "s_" + style.ToString());
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        StartStoryboard(Tag_Name + "s_" + style.ToString());
                         break;
                     // Any style without its own case, including the remaining named effects,
                     // starts the storyboard keyed "Animations_" plus its name if that resource
                     // exists, and applies no colour.
                     default:
-                        Array_Storyboard[0] = (Storyboard)TryFindResource(Tag_Name + "s_" + style.ToString());
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        StartStoryboard(Tag_Name + "s_" + style.ToString());
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Begins the storyboard stored under the given resource key at the current EffectSpeed and
+        /// keeps it in index 0. Nothing is started if the resource does not exist.
+        /// </summary>
+        private void StartStoryboard(string Storyboard_Key)
+        {
+            Array_Storyboard[0] = (Storyboard)TryFindResource(Storyboard_Key);
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Begin();
+                // Each Begin creates a new clock with ratio 1, so the speed must be set again
+                // after it.
+                Array_Storyboard[0].SetSpeedRatio(Effect_Speed);
+            }
+        }
     }
 }
